The 768-bit by 256-bit field multiplication does far more shifting than it has to. For every one of the 255 bits after the first, it moves the entire twelve-limb operand left by one, reduces it straight away and works out again which limb of the multiplier holds the bit. In the universal hash this multiplication is likely the most expensive step. Please rework it so that it shifts much less and reduces only once per product. Results must stay identical for every input, the destination must still be allowed to overlap either operand, and it must still not allocate.

The multiplication is a plain shift-and-add. It masks x by bit 0 of y to start the result, then runs j from 1 to 255. Each step doubles x across twelve limbs, feeds the bit that leaves limb 11 back into limb 0 through MODULUS, finds bit j of y through a four-way branch, and XORs the masked x into r0 to r11. It is correct, but each bit of y pays for a full-width shift and a reduction.

In numbers, that is 255 steps with twelve limb shifts each, so 3060 limb shifts, plus 255 conditional XORs of MODULUS and 255 trips through the branch chain. The masked XORs into the result are unavoidable in this style: twelve limbs for each of 256 bits, 3072 in total. The shifting and reducing are what I can cut.

The observation I use is that bit j of y0, y1, y2 and y3 sit exactly 64 positions apart, so their contributions are the same x moved by whole limbs. Moving by a whole limb costs nothing when the limbs are separate locals, because I just pick a different index. If I take bit j of all four y limbs in the same step, one single-bit shift serves four bits of the multiplier.

So I turn the loop around. x stays fixed, and an accumulator r0 to r15 starts at zero. For j from 63 down to 0 the accumulator shifts left by one, then takes x masked by bit j of y0 at limb 0, by bit j of y1 at limb 1, y2 at limb 2 and y3 at limb 3. That is 64 steps of sixteen limb shifts, 1024 in all, about a third of today's count, while the masked terms remain 48 per step and 3072 overall.

The accumulator needs to be wider than the result because nothing is reduced along the way. The largest exponent in x is 767 and the largest in y is 255, so the product reaches at most 1022, which fits in 1024 bits. No bit can leave r15 during the shifts, and intermediate values are only smaller. The highest limb that receives x directly is r14, through x11 and y3; r15 fills only by carry.

Reduction then becomes a single fold. MODULUS is 655377, which is bits 0, 4, 17 and 19, so a bit at position 768 + n is worth that pattern shifted by n. The four high limbs r12 to r15 are each multiplied by the pattern, with the low 64 bits going into the limb twelve places down and the overflow into the next one up. The highest exponent after folding is 254 + 19 = 273, which lies in r4, so there is nothing left above 768 and a second fold is never needed.

I put the two halves of that small product into private helpers, one for the low word and one for the spill, because otherwise the same three shifts would be written out eight times. The shift distances become named constants and MODULUS is built from them. Its value is still 655377, so any code that reads the constant gets the same number, and the fold cannot quietly drift away from the documented polynomial.

The other obvious route is a window table: precompute the multiples of x for every 4-bit value and look them up by nibble of y. It would need fewer XORs, but it wants sixteen entries of at least twelve limbs, which means an array, while the header comment promises that nothing allocates. It would also index memory by the multiplier, whereas the current masking touches the same data whatever y holds. I prefer to keep that shape, and the new loop has no branch on operand values either.

A second alternative is to build the product out of 64 by 64 carry-less multiplications. With only shifts and masks to work with, that means forty-eight separate bit loops, each with its own two-word shifting, and it gives up the sharing across limbs that makes this version cheaper. Hardware carry-less instructions would change the picture, but they would tie this class to a newer runtime, which I do not want to assume.

Two inputs show the equivalence. With y = 1, the present code copies x through the initial mask and adds nothing afterwards. In the new loop all masks are zero until j = 0, where the one for y0 is all ones, so r0 to r11 become x, r12 to r15 stay zero and the fold contributes nothing. With x holding only bit 63 of x11 and y = 2, the present code carries that bit out at j = 1, sets x0 to 655377 and XORs it into r0. The new code sets bit 63 of r11 at j = 1, shifts it into bit 0 of r12 at j = 0, and the fold of 1 gives 1 + 16 + 131072 + 524288 = 655377 in r0.

The far corner deserves a check by hand too. Take x with only bit 63 of x11 and y with only bit 63 of y3. At j = 63 the bit lands at the top of r14, and 63 further shifts take it to bit 62 of r15, position 1022. Folding leaves bit 62 in r3, and the spill into r4 is bits 2, 15 and 17, which is 163844. Those are exponents 254, 258, 271 and 273, exactly 254 plus each of 0, 4, 17 and 19, which is what 254 doublings of the reduced value would produce as well.

For callers nothing moves. The signature stays, every input limb is in a local before the first write to larr1, so overlap between the destination and either operand remains safe, and only four limbs of the second operand are read. UniversalHashing multiplies into one array from two others and then adds another element in place, and that sequence gets the same limbs as before.

Some comments have to follow the code. The MODULUS summary describes a per-shift reduction that no longer happens, the summary above mul256 talks about 255 steps of shifting x, and the header should say that the product is built in full and reduced once. Leaving them would mislead the next person who compares the arithmetic with the text.

A test should pin the new routine against a simple bit-at-a-time reference kept in the test itself, over random operands, since that is the definition of the result. On top of that I would fix the cases above: y = 1, y = 2 with the top bit of x set, and both top bits set, which exercises r15 and the spill into r4. Single-bit multipliers at 63, 64, 127, 128, 191, 192 and 255 cover the limb boundaries of y, all-ones operands stress every carry, and one run each with the destination aliasing the first and the second operand guards the overlap promise.

@@ -2,8 +2,8 @@
  * Arithmetic on 768-bit binary-polynomial field elements stored as LIMBS (12) 64-bit limbs from a
  * caller offset, limb 0 lowest. XOR gives addition. load and store move 96 little-endian bytes, 8
  * per limb. mul256 multiplies an element by a 256-bit value read from the low 4 limbs of its
- * second operand and reduces the product. Nothing allocates, and callers choose offsets with room
- * for all 12 limbs.
+ * second operand, building the whole 1024-bit product first and reducing it once at the end.
+ * Nothing allocates, and callers choose offsets with room for all 12 limbs.
  */
 using IKVM.Runtime;
 using java.lang;
@@ -14,14 +14,19 @@
 	internal sealed class BF768 : Object
 	{
 		/// <summary>
-		/// XORed into limb 0 whenever a left shift carries a bit out of limb 11, reducing the
-		/// doubled value back into 768 bits.
-		/// </summary>
-		internal const long MODULUS = 655377L;
+		/// Low terms of the reduction polynomial (655377): a product bit at position 768 + n is
+		/// worth this value shifted left by n.
+		/// </summary>
+		internal const long MODULUS = (1L << TAP3) | (1L << TAP2) | (1L << TAP1) | 1L;
 
 		internal const int LIMBS = 12;
 
 		internal const int BYTES = 96;
+
+		// Exponents of the nonconstant terms of MODULUS, used as shift distances when folding.
+		private const int TAP1 = 4;
+		private const int TAP2 = 17;
+		private const int TAP3 = 19;
 
 		private BF768()
 		{
@@ -106,10 +111,11 @@
 		}
 
 		/// <summary>
-		/// Each of the 255 steps shifts x left by one bit across all 12 limbs, carrying each limb's
-		/// top bit into the next. It then adds x to r when bit j of y is set. Inputs are copied out
-		/// before the writes at the end, so the destination may share storage with either input.
-		/// For y = 1, only the initial mask contributes and the result is x.
+		/// Each of the 64 steps shifts the 16-limb accumulator r left by one bit, then adds x at
+		/// limb offset k when bit j of yk is set, for all four limbs of y. The high 4 limbs are
+		/// folded back once after the loop. Inputs are copied out before the writes at the end, so
+		/// the destination may share storage with either input.
+		/// For y = 1, the high limbs stay zero and the result is x.
 		/// </summary>
 		internal static void mul256(long[] larr1, int i1, long[] larr2, int i2, long[] larr3, int i3)
 		{
@@ -129,67 +135,67 @@
 			long y1 = larr3[i3 + 1];
 			long y2 = larr3[i3 + 2];
 			long y3 = larr3[i3 + 3];
-			long mask = -(y0 & 1L);
-			long r0 = x0 & mask;
-			long r1 = x1 & mask;
-			long r2 = x2 & mask;
-			long r3 = x3 & mask;
-			long r4 = x4 & mask;
-			long r5 = x5 & mask;
-			long r6 = x6 & mask;
-			long r7 = x7 & mask;
-			long r8 = x8 & mask;
-			long r9 = x9 & mask;
-			long r10 = x10 & mask;
-			long r11 = x11 & mask;
-			for (int j = 1; j != 256; j++)
-			{
-				long carry = (long)((ulong)x11 >> 63);
-				x11 = (x11 << 1) | (long)((ulong)x10 >> 63);
-				x10 = (x10 << 1) | (long)((ulong)x9 >> 63);
-				x9 = (x9 << 1) | (long)((ulong)x8 >> 63);
-				x8 = (x8 << 1) | (long)((ulong)x7 >> 63);
-				x7 = (x7 << 1) | (long)((ulong)x6 >> 63);
-				x6 = (x6 << 1) | (long)((ulong)x5 >> 63);
-				x5 = (x5 << 1) | (long)((ulong)x4 >> 63);
-				x4 = (x4 << 1) | (long)((ulong)x3 >> 63);
-				x3 = (x3 << 1) | (long)((ulong)x2 >> 63);
-				x2 = (x2 << 1) | (long)((ulong)x1 >> 63);
-				x1 = (x1 << 1) | (long)((ulong)x0 >> 63);
-				x0 = (x0 << 1) ^ ((-carry) & MODULUS);
-				// j picks the limb of y (64 bits each) and the shift within it; j = 200 reads bit
-				// 8 of y3.
-				long bits;
-				if (j < 64)
-				{
-					bits = (long)((ulong)y0 >> j);
-				}
-				else if (j < 128)
-				{
-					bits = (long)((ulong)y1 >> j - 64);
-				}
-				else if (j < 192)
-				{
-					bits = (long)((ulong)y2 >> j - 128);
-				}
-				else
-				{
-					bits = (long)((ulong)y3 >> j - 192);
-				}
-				long bitMask = -(bits & 1L);
-				r0 ^= x0 & bitMask;
-				r1 ^= x1 & bitMask;
-				r2 ^= x2 & bitMask;
-				r3 ^= x3 & bitMask;
-				r4 ^= x4 & bitMask;
-				r5 ^= x5 & bitMask;
-				r6 ^= x6 & bitMask;
-				r7 ^= x7 & bitMask;
-				r8 ^= x8 & bitMask;
-				r9 ^= x9 & bitMask;
-				r10 ^= x10 & bitMask;
-				r11 ^= x11 & bitMask;
-			}
+			long r0 = 0L;
+			long r1 = 0L;
+			long r2 = 0L;
+			long r3 = 0L;
+			long r4 = 0L;
+			long r5 = 0L;
+			long r6 = 0L;
+			long r7 = 0L;
+			long r8 = 0L;
+			long r9 = 0L;
+			long r10 = 0L;
+			long r11 = 0L;
+			long r12 = 0L;
+			long r13 = 0L;
+			long r14 = 0L;
+			long r15 = 0L;
+			for (int j = 63; j >= 0; j--)
+			{
+				// The product has degree at most 1022, so no bit is ever lost from r15.
+				r15 = (r15 << 1) | (long)((ulong)r14 >> 63);
+				r14 = (r14 << 1) | (long)((ulong)r13 >> 63);
+				r13 = (r13 << 1) | (long)((ulong)r12 >> 63);
+				r12 = (r12 << 1) | (long)((ulong)r11 >> 63);
+				r11 = (r11 << 1) | (long)((ulong)r10 >> 63);
+				r10 = (r10 << 1) | (long)((ulong)r9 >> 63);
+				r9 = (r9 << 1) | (long)((ulong)r8 >> 63);
+				r8 = (r8 << 1) | (long)((ulong)r7 >> 63);
+				r7 = (r7 << 1) | (long)((ulong)r6 >> 63);
+				r6 = (r6 << 1) | (long)((ulong)r5 >> 63);
+				r5 = (r5 << 1) | (long)((ulong)r4 >> 63);
+				r4 = (r4 << 1) | (long)((ulong)r3 >> 63);
+				r3 = (r3 << 1) | (long)((ulong)r2 >> 63);
+				r2 = (r2 << 1) | (long)((ulong)r1 >> 63);
+				r1 = (r1 << 1) | (long)((ulong)r0 >> 63);
+				r0 <<= 1;
+				long m0 = -((long)((ulong)y0 >> j) & 1L);
+				long m1 = -((long)((ulong)y1 >> j) & 1L);
+				long m2 = -((long)((ulong)y2 >> j) & 1L);
+				long m3 = -((long)((ulong)y3 >> j) & 1L);
+				r0 ^= x0 & m0;
+				r1 ^= (x1 & m0) ^ (x0 & m1);
+				r2 ^= (x2 & m0) ^ (x1 & m1) ^ (x0 & m2);
+				r3 ^= (x3 & m0) ^ (x2 & m1) ^ (x1 & m2) ^ (x0 & m3);
+				r4 ^= (x4 & m0) ^ (x3 & m1) ^ (x2 & m2) ^ (x1 & m3);
+				r5 ^= (x5 & m0) ^ (x4 & m1) ^ (x3 & m2) ^ (x2 & m3);
+				r6 ^= (x6 & m0) ^ (x5 & m1) ^ (x4 & m2) ^ (x3 & m3);
+				r7 ^= (x7 & m0) ^ (x6 & m1) ^ (x5 & m2) ^ (x4 & m3);
+				r8 ^= (x8 & m0) ^ (x7 & m1) ^ (x6 & m2) ^ (x5 & m3);
+				r9 ^= (x9 & m0) ^ (x8 & m1) ^ (x7 & m2) ^ (x6 & m3);
+				r10 ^= (x10 & m0) ^ (x9 & m1) ^ (x8 & m2) ^ (x7 & m3);
+				r11 ^= (x11 & m0) ^ (x10 & m1) ^ (x9 & m2) ^ (x8 & m3);
+				r12 ^= (x11 & m1) ^ (x10 & m2) ^ (x9 & m3);
+				r13 ^= (x11 & m2) ^ (x10 & m3);
+				r14 ^= x11 & m3;
+			}
+			// The folded limbs end inside r4, so one pass reduces completely.
+			r0 ^= foldLow(r12);
+			r1 ^= foldLow(r13) ^ foldHigh(r12);
+			r2 ^= foldLow(r14) ^ foldHigh(r13);
+			r3 ^= foldLow(r15) ^ foldHigh(r14);
+			r4 ^= foldHigh(r15);
 			larr1[i1] = r0;
 			larr1[i1 + 1] = r1;
 			larr1[i1 + 2] = r2;
@@ -205,6 +211,22 @@
 		}
 
 		/// <summary>
+		/// Low 64 bits of the carry-less product of h and MODULUS.
+		/// </summary>
+		private static long foldLow(long h)
+		{
+			return h ^ (h << TAP1) ^ (h << TAP2) ^ (h << TAP3);
+		}
+
+		/// <summary>
+		/// Bits 64 and up of the same product, which spill into the next limb.
+		/// </summary>
+		private static long foldHigh(long h)
+		{
+			return (long)(((ulong)h >> (64 - TAP1)) ^ ((ulong)h >> (64 - TAP2)) ^ ((ulong)h >> (64 - TAP3)));
+		}
+
+		/// <summary>
 		/// Reads limb k from bytes i2 + 8k onward, lowest byte first.
 		/// </summary>
 		internal static void load(long[] larr, int i1, byte[] barr, int i2)
